When the server's data about a conflicting account is malformed, the account sync screen fails with a bare null reference or missing-key error that says nothing about what was wrong or which account it came from. If the data is not a dictionary, has a non-dictionary scalars or playerModel entry, or lacks a faction, construction should fail with a clear message naming the conflicting player.

The constructor treats conflictingPlayerData as a loosely typed tree and trusts its shape. It converts the object with an `as` cast and calls playerData.ContainsKey straight away, so a null or non-dictionary argument ends in a NullReferenceException. The scalars and playerModel entries are cast the same way and used without a check. Inside playerModel, faction is indexed without ContainsKey and then has ToString called on it. A missing faction therefore throws KeyNotFoundException, and a null faction value throws NullReferenceException. None of these errors carries the player ID or any hint of which part of the data was bad. The screen is built directly from the server's conflict response, so these are the errors someone would actually meet when the payload changes shape.

I don't want to quietly default these cases. The optional keys (name, scalars, playerModel, guildInfo) already fall back to defaults by design, and that should stay. But a playerModel with no faction is not "absent data". Defaulting it would show the player a wrong faction on a screen where they are choosing which account to keep, and that choice can overwrite an account. Failing early with a clear message is safer than rendering misleading details. I'll throw System.ArgumentException with "conflictingPlayerData" as the parameter name, fully qualified the way the file already writes System.Convert, so no new using is needed.

There are three checks. The first comes right after the top-level cast and reports the type that actually arrived, or "null". The scalars cast gets the same treatment, because a non-dictionary scalars entry would otherwise fail on scalars.ContainsKey. The third guards the playerModel block. It rejects a playerModel that is not a dictionary, has no faction key, or has a null faction, before ParseEnum is reached. The comment claiming that faction is read without a ContainsKey check becomes false, so I'll rewrite it to say these cases are rejected first. Whatever StringUtils.ParseEnum does with an unrecognised faction name is left alone; I can't see its behaviour here and won't second-guess it.

For callers, the command passes the parsed response dictionary along with its playerId and secret. Well-formed data takes exactly the same path as today. Only inputs that already threw now throw a different, descriptive exception. Missing name, scalars, playerModel or guildInfo still leave their fields at defaults. A test should check that a null payload, a payload whose playerModel lacks faction, and one whose scalars is a string each raise ArgumentException mentioning the player ID. It should also check that a payload with only a name still builds.

Two examples. With conflictingPlayerData null and ID "abc", the current code throws NullReferenceException at playerData.ContainsKey. The new code throws ArgumentException with "Conflicting player data for account abc must be a Dictionary<string, object>, but was null.". With a playerModel of an empty dictionary, the current code throws KeyNotFoundException from playerModel["faction"]. The new code throws "Conflicting player abc has a playerModel entry without a faction.".

@@ -136,6 +136,11 @@
 			this.conflictingPlayerId = conflictingPlayerId;
 			this.conflictingPlayerSecret = conflictingPlayerSecret;
 			Dictionary<string, object> playerData = conflictingPlayerData as Dictionary<string, object>;
+			if (playerData == null)
+			{
+				string actualType = (conflictingPlayerData == null) ? "null" : conflictingPlayerData.GetType().Name;
+				throw new System.ArgumentException("Conflicting player data for account " + conflictingPlayerId + " must be a Dictionary<string, object>, but was " + actualType + ".", "conflictingPlayerData");
+			}
 			if (playerData.ContainsKey("name"))
 			{
 				this.conflictingPlayerName = (playerData["name"] as string);
@@ -143,6 +148,10 @@
 			if (playerData.ContainsKey("scalars"))
 			{
 				Dictionary<string, object> scalars = playerData["scalars"] as Dictionary<string, object>;
+				if (scalars == null)
+				{
+					throw new System.ArgumentException("Conflicting player " + conflictingPlayerId + " has a scalars entry that is not a dictionary.", "conflictingPlayerData");
+				}
 				// Each rating counts as 0 when its key is absent, so data holding only
 				// attackRating 1200 gives CalcuateMedals(1200, 0). Convert.ToInt32 accepts
 				// whichever boxed numeric type the dictionary holds.
@@ -161,8 +170,17 @@
 			if (playerData.ContainsKey("playerModel"))
 			{
 				Dictionary<string, object> playerModel = playerData["playerModel"] as Dictionary<string, object>;
-				// faction is read without a ContainsKey check, so any playerModel present must
-				// contain it; its text is parsed into FactionType by name.
+				if (playerModel == null)
+				{
+					throw new System.ArgumentException("Conflicting player " + conflictingPlayerId + " has a playerModel entry that is not a dictionary.", "conflictingPlayerData");
+				}
+				if (!playerModel.ContainsKey("faction") || playerModel["faction"] == null)
+				{
+					throw new System.ArgumentException("Conflicting player " + conflictingPlayerId + " has a playerModel entry without a faction.", "conflictingPlayerData");
+				}
+				// A playerModel without a faction is rejected above rather than defaulted, since
+				// showing a wrong faction could mislead the choice; its text is parsed into
+				// FactionType by name.
 				this.conflictingPlayerFaction = StringUtils.ParseEnum<FactionType>(playerModel["faction"].ToString());
 				if (playerModel.ContainsKey("guildInfo"))
 				{
